When a spin request fails, is cancelled or comes back empty, the make-request transition ends its wait and says nothing more. The reason is dropped, so a game cannot tell the player what went wrong or react to one kind of failure differently from another. Let whoever creates the transition optionally supply a handler that receives the cause as an exception whenever the request task ends without a response. It should run on the game thread, and a misbehaving handler must not keep the wait from ending. Creating the transition without a handler must work exactly as today.

The continuation reads task.Exception into a local called error, mainly so that a fault counts as observed, and then collapses every outcome other than a successful result into a null response. From there the callback marshalled to the game thread only knows whether there is a response. Skip is set on the WaitAction on every path, so the wait always ends, but the exception held in error goes nowhere. The cause is available at exactly one point and is thrown away there.

That matters because a spin request can end badly in ways that call for different reactions. A dropped connection, a cancelled call and a server that answers with nothing all look the same from outside: the wait finishes and Continue is not set by this callback. A game that wants to show a connection message has to guess from the absence of progress. The transition is the natural place to speak up, since it owns the continuation and already has the game thread environment at hand.

I add an optional last constructor parameter, a delegate taking an Exception and defaulting to null. GameStateMachine creates the transition with four arguments inside a protected virtual factory method, so that call still compiles and gets a transition without a handler, while a derived machine can override the factory and pass one. An event on the transition would also work, but it would need subscribing after construction and invites several listeners for what is a single decision. Putting the exception into the response holder would make a type about responses carry failures too, and would change something other code probably reads.

The handler should always receive a real exception, so that it never has to check for null. For a faulted task I pass error.GetBaseException(), which strips the AggregateException that the task wraps around a single fault. If several faults were collected, the aggregate is kept, which is the honest answer. A cancelled task has a null Exception property, so I build a TaskCanceledException from the task. A task that completes with a null result gets an InvalidOperationException whose message says that the request completed without a response. These last two are created but never thrown; they only describe the outcome.

Take a task that faults with an HttpRequestException. Under the present lines error holds an AggregateException around it, response is null, Skip becomes true and nothing else learns of the fault. Under the new lines response is still null and Skip still becomes true, and then the handler, if there is one, is called with the HttpRequestException itself. For a cancelled task error is null today, so even a reader of that local could not tell cancellation from an empty answer; with the change the handler gets a TaskCanceledException. When a response does arrive, failure stays null and the handler is not called.

The order inside the marshalled callback is the part I care about most. I invoke the handler after Skip is set, not before. If it ran first and threw, the assignment would never happen and the reels could wait forever on a request that has already ended. Run last, a throwing handler leaves the wait released, and its exception goes to whatever MarshalAsync does with exceptions from its callbacks, which I leave alone. I do not swallow it, because hiding a bug in the handler would repeat the silence this change is meant to remove.

Calling it inside the same callback also keeps it on the game thread, so it can touch the scene like any other game code. Invoking it directly in the continuation would be shorter, but continuations probably run on a pool thread, and every handler would then have to marshal for itself. The failure is worked out before marshalling, while the task is at hand, and the lambda only captures the finished exception.

The handler is a notification and nothing more. It does not retry, and it does not set Continue, so what the state machine does after a failed request remains as it is. Retrying a spin automatically would be risky anyway, since a request that failed on the way back may already have been played on the server. The comment at the top of the file should mention the handler and its place after the wait is released.

Tests should drive the transition with a requestor returning prepared tasks and a thread environment that runs callbacks immediately. They should pin the exception type for a faulted, a cancelled and a null-result task, and that a real response never triggers the handler. One more should use a handler that throws and check that Skip is true regardless, and another should omit the handler and confirm that a faulted task still ends the wait quietly.

@@ -3,7 +3,9 @@
  * the shared holder. The transition's action is a LazyAction over MakeRequestAction, which starts
  * the requestor and returns a WaitAction. The task continuation later writes the response, sets
  * Continue on the target MakeRequest state and sets Skip on that WaitAction, all inside a callback
- * handed to the game thread environment's MarshalAsync.
+ * handed to the game thread environment's MarshalAsync. When the task ends without a response, an
+ * optional handler given to the constructor is told why, in that same callback and after the wait
+ * has been released.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,17 +27,28 @@
         private readonly ISpinRequestor<TResponse> _requestor;
         private readonly IThreadEnvironment _gameThreadEnvironment;
         private readonly ResponseHolder<TResponse> _responseHolder;
+        // Null when nobody asked to be told about failed requests.
+        private readonly Action<Exception> _onRequestFailed;
 
+        // onRequestFailed is optional. It is called on the game thread, once for each request task
+        // that ends without a response, and never receives null:
+        //   - a faulted task passes its own exception, without the AggregateException around it
+        //     when there is only one;
+        //   - a cancelled task passes a TaskCanceledException;
+        //   - a task that completes with a null response passes an InvalidOperationException.
+        // It is a notification only: it does not change whether the state machine continues.
         public MakeRequestTransition(
             MakeRequest<TResponse> targetState,
             ISpinRequestor<TResponse> requestor,
             IThreadEnvironment gameThreadEnvironment,
-            ResponseHolder<TResponse> responseHolder) : base(targetState)
+            ResponseHolder<TResponse> responseHolder,
+            Action<Exception> onRequestFailed = null) : base(targetState)
         {
             _makeRequestState = targetState;
             _requestor = requestor;
             _gameThreadEnvironment = gameThreadEnvironment;
             _responseHolder = responseHolder;
+            _onRequestFailed = onRequestFailed;
             Action = new LazyAction(MakeRequestAction);
         }
 
@@ -54,6 +67,8 @@
             // any fault as observed.
             var error = task.Exception;
             TResponse response = task.Status == TaskStatus.RanToCompletion ? task.Result : null;
+            // Stays null when a response arrived.
+            Exception failure = response == null ? GetFailure(task, error) : null;
             var waitAction = (WaitAction)state;
             _gameThreadEnvironment.MarshalAsync(() =>
                 {
@@ -68,8 +83,29 @@
                     }
                     // Set on every path, so the wait ends whether or not a response arrived.
                     waitAction.Skip = true;
+                    // Called last, so a handler that throws cannot leave the wait running.
+                    if (failure != null && _onRequestFailed != null)
+                    {
+                        _onRequestFailed(failure);
+                    }
                 }
             );
+        }
+
+        // Describes why a finished task has no response; the result is never null.
+        private static Exception GetFailure(Task<TResponse> task, AggregateException error)
+        {
+            if (error != null)
+            {
+                // Unwraps a single fault; several faults stay together in the aggregate.
+                return error.GetBaseException();
+            }
+            if (task.IsCanceled)
+            {
+                // A cancelled task has no Exception of its own.
+                return new TaskCanceledException(task);
+            }
+            return new InvalidOperationException("The spin request completed without a response.");
         }
 
         public override bool EventTest(Event e)
